The failed-download test for the house ad only checks that "Error" is logged and nothing changes. The local proxy keeps no record of what it was asked for, so the test cannot tell whether the ad list was requested at all. It would also pass if the error came from somewhere else. Tests should be able to see which URLs reached the proxy, and this test should confirm that the ad list request went out.

LocalProxy answers each request from its table and returns 404 for anything unknown. It reads the absolute URL from the request line, looks it up, and writes the response, but it keeps nothing about the URL afterwards. HouseAd_FailedDownloadLogsErrorAndChangesNothing uses an empty table and then asserts an "Error" log, loadBG still active, adBG inactive, no sprite and an empty moreGames. Every one of those outcomes would also hold if AdsXMLLoader never contacted the proxy and logged "Error" for another reason, such as a bad URL or a failure before the request. The test claims to cover a failed download, yet nothing ties the failure to a download.

The fix that fits best is to give the proxy a memory. It should keep a list of every URL it receives, in arrival order, whether or not the URL was found, and expose that list to tests. A caller-side alternative, such as counting logs or putting a sentinel entry in the table, would change what the test is about. With an empty table, the 404 path is the one under test. Recording happens just after the URL is parsed and before the lookup, so a 404 is recorded the same way as a 200.

The serve loop runs as a detached task, and its continuations after each await run on thread-pool threads while the test thread reads. So the list is guarded by a lock on itself, and the public property returns a copy taken under that lock instead of the live list. That way a reader never enumerates a list that is being appended to. The URL is recorded before the response is written, so by the time the client has seen the 404 and the game has logged its error, the entry is already there. The property is read-only and nothing else in LocalProxy changes. The 200/404 choice, the headers and Dispose stay as they are.

In the test, the proxy has to be named in the using statement, and the new assertion goes inside the block after Host.Run(1). In C#, a variable declared in a using statement is not in scope after the block, and the existing comment in J4 already stresses that network waits belong inside. I use Assert.Contains and not an exact sequence, because the loader might retry after a 404, and pinning a single request would assert behaviour the test never meant to fix. I also update the opening comment so it mentions the new check.

For example, with the empty table and the scene's loader requesting the ad list URL, the proxy today answers 404 and forgets it. Afterwards Requests holds "http://cdn.gamesite.example/mobileGameAd.xml", and Assert.Contains(AdList, proxy.Requests) passes. If the loader never sent a request, Requests would be empty and the test would now fail, where today it passes.

@@ -343,12 +343,16 @@
     public void HouseAd_FailedDownloadLogsErrorAndChangesNothing()
     {
         AdPanelControl panel = null;
-        // An empty table makes every request get a 404. The asserts then expect an "Error" log,
-        // the loading visuals still showing, no sprite and an empty game list.
-        using (new LocalProxy(new Dictionary<string, byte[]>()))
+        // An empty table makes every request get a 404. The asserts then expect the ad list to
+        // have been requested, an "Error" log, the loading visuals still showing, no sprite and an
+        // empty game list.
+        using (var proxy = new LocalProxy(new Dictionary<string, byte[]>()))
         {
             Play("HouseAd", () => panel = HouseAdScene());
             Host.Run(1);
+            // The failure must come from the ad list download itself, not from a request that
+            // never went out.
+            Assert.Contains(AdList, proxy.Requests);
         }
         Assert.Contains("Error", Logs);
         Assert.True(panel.loadBG.activeSelf);
@@ -574,6 +578,17 @@
     /// The default proxy in force at construction is kept here and put back in Dispose.
     /// </summary>
     readonly IWebProxy previous = HttpClient.DefaultProxy;
+    /// <summary> Every URL asked of the proxy, in arrival order, whether it was served or not. </summary>
+    readonly List<string> requests = new List<string>();
+
+    /// <summary>
+    /// A copy of the URLs requested so far, taken under the lock because the serve loop adds to
+    /// the list from another thread.
+    /// </summary>
+    public IReadOnlyList<string> Requests
+    {
+        get { lock (requests) return requests.ToArray(); }
+    }
 
     public LocalProxy(Dictionary<string, byte[]> files)
     {
@@ -600,6 +615,9 @@
                 // Through a proxy, the request line carries the absolute URL as its second field,
                 // so table keys are full URLs.
                 string url = (await reader.ReadLineAsync()).Split(' ')[1];
+                // The URL is recorded before the answer is written, so a client that has seen the
+                // response can rely on finding its request here.
+                lock (requests) requests.Add(url);
                 // Header lines are skipped up to the blank line that ends them; no request body is
                 // read.
                 while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
